Vectors, colours and quaternions can only be loaded from blueprint JSON in the verbose named-component form. Anyone writing or generating that JSON by hand naturally puts `[1, 2, 3]` for a position, and today that makes loading fail.

Members typed as Vector2, Vector3, Color or Quaternion should also accept a plain array of their components in the usual order: X, Y, Z, W, or R, G, B, A. An array with the wrong number of entries should be refused with an error that says what was expected and where. Existing JSON must load as before, and the JSON we write must not change.

The four Unity value converters all begin reading the same way: they call `JObject.Load(reader)` and then pick components out by name. That call insists that the reader stands on a JSON object. When it stands on the start of an array, Json.NET throws a `JsonReaderException` before any component is looked at, so the short form cannot be read at all. Nothing about the data is ambiguous; the converters simply know one spelling.

The named form suits what the tool writes, since the Type tag and the component names make it self-describing. It is awkward as something a person or a small script has to produce. A position becomes an object with three keys whose exact capitalisation matters, because the lookups are for `X`, `Y` and `Z`. The array spelling is the obvious shorthand, and these converters are the right place to understand it, since each already knows which type it builds and which components that type has.

The cheapest way to add it is to normalise the input before the converters look at it. I put a small helper, `ComponentLoader.Load`, in front of the four readers. It takes the reader and the component names in order. If the current token is not the start of an array, it hands straight over to `JObject.Load`, so the object form takes the same path as now. If it is an array, it loads the items and builds a `JObject` with the given names as keys. The converters then carry on with the lookups they already have.

I considered having the helper return a float array that each converter indexes. That would mean rewriting all four constructor calls and moving the fall-back to 0 somewhere new, for no gain in behaviour. I also considered an array branch inside each `ReadJson`, but that repeats the length check and its message four times, and the copies would drift apart. Returning a `JObject` keeps each converter's change to the one line that loads the data, plus comments.

Take a Vector3 member holding `[1,2,3]`. Under the present lines `JObject.Load` throws because the token is an array start. Under the new ones the helper produces an object equivalent to `{"X":1,"Y":2,"Z":3}` and the converter returns `Vector3(1, 2, 3)`. Feeding it that object directly gives the same vector before and after, and a Type field alongside the components is still ignored because nothing looks it up.

Length needs a deliberate decision. In the object form a missing component becomes 0, and the colour reader's own comment spells out the consequence: `{"R":1,"G":0,"B":0}` comes back with zero alpha. Carrying that leniency over to arrays would turn `[1,0,0]` into an invisible red, and `[0,0,0]` for a quaternion would quietly become an all-zero rotation. Extra items would be worse, because they would vanish without a word. With no names to explain the intent, I require the count to match exactly.

A mismatch therefore raises a `JsonSerializationException` rather than guessing. For a three-item colour in a member called `Tint` at the top level, the message reads "Expected 4 numbers (R, G, B, A) at 'Tint' but found 3." I take `reader.Path` before loading the array, while the reader still stands at its start, so the path names the value itself. Such input already fails today, only with a less helpful complaint about the token, so nobody loses a load that used to work. An item that is not numeric still fails in the existing `ToObject<float>` conversion, as a bad named component does.

The shorthand reaches only members whose declared type is one of the four, including items of a list of them, because those are the ones Json.NET gives to these converters. An array sitting in an object-typed member carries no hint that it means a vector, and turning every three-number array into one would be wrong. HashList contents are rebuilt by `BPTypeConverter`, as the header comment says, so they are outside this change too. Both probably rely on the Type tag, which an array does not have.

Writing stays as it is. The serializer keeps producing the tagged object form, which matters because blueprints are read back as `List<BPNodeData>` through `BPJsonTool.FromJson`, and saved data should not shift under that. The comments do need care: the header says values are rebuilt from component fields, and the Vector2 reader's remark describes what `JObject.Load` consumes. I reword those, and the Vector3, colour and quaternion remarks now say that their zero defaults belong to the object form.

Tests should pin down each of the four types read from an array, with distinct component values so a swapped order shows up. They should also check that the object form still gives the same result, including the zero alpha for a missing `A`. One case each for too few and too many items should expect the exception and the member path in its message. A list of vectors written as nested arrays is worth a case as well, and a round trip through `ToJson` should confirm that the output still uses named components.

@@ -1,7 +1,8 @@
 /*
  * Provides the Newtonsoft.Json converters and the shared settings used to turn blueprint data into
  * JSON and back. Unity value types (Vector2, Vector3, Color, Quaternion) are written as objects
- * tagged with a "Type" string and rebuilt from their component fields. HashList values go through
+ * tagged with a "Type" string and rebuilt from their component fields, or from a short array of
+ * the components in order when a member has one of these types. HashList values go through
  * a dictionary-based writer and are rebuilt on read by BPTypeConverter. Integer and float tokens
  * read into object-typed members come back as int and float rather than long and double.
  * BPJsonTool builds one settings instance in its static constructor and uses it for every ToJson
@@ -66,6 +67,46 @@
     }
 
 
+    /// <summary>
+    /// Loads the components of a Unity value type for the converters below. Besides the object
+    /// form they write, it accepts a short array form, so [1,2] for a Vector2 is read exactly like
+    /// {"X":1,"Y":2}.
+    /// </summary>
+    static class ComponentLoader
+    {
+        /// <summary>
+        /// The names list the components in array order. An array must hold exactly one item per
+        /// name; an object is returned as it stands, with missing components left to the caller.
+        /// </summary>
+        public static JObject Load(JsonReader reader, params string[] names)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return JObject.Load(reader);
+            }
+
+            // Taken while the reader is still at the start of the array, so that it names the
+            // value itself in the error below.
+            string path = reader.Path;
+            JArray items = JArray.Load(reader);
+            if (items.Count != names.Length)
+            {
+                // Without names there is no telling which component is missing or superfluous, so
+                // nothing is filled in or dropped.
+                throw new JsonSerializationException(string.Format(
+                    "Expected {0} numbers ({1}) at '{2}' but found {3}.",
+                    names.Length, string.Join(", ", names), path, items.Count));
+            }
+
+            JObject components = new JObject();
+            for (int i = 0; i < names.Length; i++)
+            {
+                components.Add(names[i], items[i]);
+            }
+            return components;
+        }
+    }
+
     class Vector2Converter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -75,9 +116,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // JObject.Load consumes the whole JSON object, so the "Type" field written by
-            // WriteJson is read past and ignored, and a missing X or Y falls back to 0.
-            JObject jsonObject = JObject.Load(reader);
+            // The whole JSON value is consumed, so the "Type" field written by WriteJson is read
+            // past and ignored. In the object form a missing X or Y falls back to 0.
+            JObject jsonObject = ComponentLoader.Load(reader, "X", "Y");
 
             return new Vector2(
                 jsonObject["X"]?.ToObject<float>() ?? 0,
@@ -109,8 +150,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
 
-            // Same shape as the Vector2 reader; each missing component becomes 0.
-            JObject jsonObject = JObject.Load(reader);
+            // Same shape as the Vector2 reader; in the object form each missing component becomes 0.
+            JObject jsonObject = ComponentLoader.Load(reader, "X", "Y", "Z");
             return new Vector3(
                 jsonObject["X"]?.ToObject<float>() ?? 0,
                 jsonObject["Y"]?.ToObject<float>() ?? 0,
@@ -138,10 +179,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(reader);
-
-            // A missing field becomes 0, so {"R":1,"G":0,"B":0} reads back as Color(1,0,0,0) with
-            // zero alpha.
+            JObject jsonObject = ComponentLoader.Load(reader, "R", "G", "B", "A");
+
+            // In the object form a missing field becomes 0, so {"R":1,"G":0,"B":0} reads back as
+            // Color(1,0,0,0) with zero alpha.
             return new Color(
                jsonObject["R"]?.ToObject<float>() ?? 0,
                jsonObject["G"]?.ToObject<float>() ?? 0,
@@ -166,10 +207,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(reader);
-
-            // Every component defaults to 0, so an empty object gives Quaternion(0,0,0,0) rather
-            // than the identity rotation.
+            JObject jsonObject = ComponentLoader.Load(reader, "X", "Y", "Z", "W");
+
+            // In the object form every component defaults to 0, so an empty object gives
+            // Quaternion(0,0,0,0) rather than the identity rotation.
             return new Quaternion(
                jsonObject["X"]?.ToObject<float>() ?? 0,
                jsonObject["Y"]?.ToObject<float>() ?? 0,
